The step loop in aetylj.loxkxl runs until its own state says it is finished, and nothing bounds it. If the table values and the literal starting step stop agreeing, the call spins forever and tells nobody why. A caller should be able to pass an optional final argument that limits the number of loop passes. When the limit is used up, the call should fail with an exception that says how the loop was going round. Omitting the argument or passing zero keeps today's unlimited behaviour, and a negative limit is rejected. The limit covers this step only.

The loop in loxkxl has a single condition, `while (!passed)`, and every pass begins by XORing step with a value read through aetypt.alufbp(1089) and switching on the result. Whether it ever ends depends on the literal starting step of -13, on that key, and on the value that the bottom reset reads from aetyoz.njjicp. The comment above the reset says as much: the two have to agree for the loop to cycle as intended. Nothing checks that they do, and a caller has no means of saying how long is too long.

There are two ways of going round without progress that I can follow directly in these lines. The first is case -90, which puts state back to aetypt.alufbp(49), puts step back to -13 and continues. Take a key of 85 as an example: -13 XOR 85 is -90, so the first pass restarts, the second computes -90 again from the same -13, and so on for ever. The present code never leaves that cycle, because passed stays false.

The second is a step that matches no case at all. The outer switch has no default, so such a value silently drops through to the bottom reset. With a key of 16 and a reset value of -13, each pass computes -13 XOR 16, which is -29, finds nothing, and goes back to -13. Again it spins without end, and from outside the two situations look identical: a thread that is busy and a call that does not come back.

I want an option, not a fixed ceiling. I have no sound basis for choosing a number that suits every table, and a built-in limit could turn a call that works today into a failure. So the method takes a trailing maxPasses that defaults to 0, with 0 meaning no limit. The one call I know of passes seed, text and context and returns the result; it still compiles and still gets an unlimited loop. A use of the method as a delegate would not accept the extra parameter, so that still has to be checked, though it is probably not done anywhere.

When the allowance runs out I throw an InvalidOperationException. Returning false is the tempting alternative, since the method already returns bool, but false is an answer that callers may act on, and a loop that never settled has no answer to give. Leaving the loop and carrying on into aetylk.gmcimu is worse still, because it would treat an unfinished step as a finished one. An exception keeps both existing outcomes meaning exactly what they mean now.

An exception that only says the limit was reached would leave the reader to work out which cycle it was. I therefore count restarts in case -90 and count unmatched steps in a new default section of the outer switch. That section does nothing else and breaks, so control reaches the bottom reset just as it does when no case matches today. The message gives both counts along with the current state and the step value waiting for the next XOR. For the key of 85 with a limit of 3, it reports 3 restarts and 0 unmatched steps, with step at -13. For the key of 16 with a limit of 5, it reports 0 restarts and 5 unmatched steps.

The position of the check matters for the boundary. It sits at the top of the loop body, ahead of the XOR, and throws when the passes already made have reached the limit. A loop that sets passed on its very last permitted pass goes back to the while condition, sees true and leaves normally; only a further pass is refused. This also means that a limit of 1 permits one full pass instead of failing at once.

The counters are long, not int. They are incremented even when no limit is set, and an unlimited loop should not gain an overflow as a side effect of bookkeeping. A negative limit has no sensible meaning, so I reject it with an ArgumentOutOfRangeException before the seed is reduced, which makes the mistake surface for every seed. Without that check a negative number would quietly act as unlimited, the opposite of what someone passing it probably intends.

The limit is deliberately local. The call to aetylk.gmcimu keeps its three arguments, so time spent there is not counted, and the documentation on the parameter says so. Sharing one allowance between steps would need a changed signature there as well, and that goes beyond this need. The header comment gains two sentences on the limit; its claim about state 90 being the only way to return without the next method remains true, because throwing is not returning.

Tests should pin that a call without the argument and a call with 0 give the same result for the same inputs, and that -1 throws ArgumentOutOfRangeException. For a seed that enters the loop, the useful pair is the smallest limit that succeeds and the one just below it: the first must match the unlimited result, the second must throw InvalidOperationException. If the table values can be substituted in a test, the two stuck cycles above are worth covering, with the counts in the message checked for each.

@@ -3,6 +3,8 @@
  * outer cases are negative, so XORing with the key flips values in that negative range. When the
  * loop passes, or the threshold test fails, control moves to aetylk.gmcimu with the adjusted seed.
  * The only way to return without calling the next method is the comparison in state 90.
+ * A caller may also limit the number of loop passes. A loop that uses up that limit throws, so it
+ * is never mistaken for either of the two outcomes above.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,24 @@
 {
     static class aetylj
     {
-        internal static bool loxkxl(ulong seed, string text, aetynu context)
+        /// <param name="seed">The seed to adjust and hand on.</param>
+        /// <param name="text">Handed on unchanged to the next method.</param>
+        /// <param name="context">Handed on unchanged to the next method.</param>
+        /// <param name="maxPasses">
+        /// The most passes the loop of this step may make, or 0 for no limit. Passes made by the
+        /// next method are not counted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPasses is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The loop is still running after maxPasses passes.
+        /// </exception>
+        internal static bool loxkxl(ulong seed, string text, aetynu context, int maxPasses = 0)
         {
+            if (maxPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPasses), maxPasses, "The pass limit cannot be negative.");
+            }
             string formatted = default;
             seed %= (ulong)(long)aetypt.alufbp(1047);
             var inRange = seed < new decimal(aetypt.alufbp(1048));
@@ -28,9 +46,20 @@
                 // -91 to -88 runs first.
                 int step = -13;
                 bool passed = false;
+                // These only feed the limit check and its message. They are long so that an
+                // unlimited loop cannot overflow them.
+                long passes = 0;
+                long restarts = 0;
+                long unmatched = 0;
 
                 while (!passed)
                 {
+                    // Checked before the pass starts, so finishing on the last allowed pass is fine.
+                    if (maxPasses > 0 && passes >= maxPasses)
+                    {
+                        throw PassLimitReached(maxPasses, restarts, unmatched, state, step);
+                    }
+                    passes++;
                     step ^= aetypt.alufbp(1089);
                     switch (step)
                     {
@@ -41,6 +70,8 @@
                             continue;
 
                         case -90:
+                            // Back to the starting values. Repeated restarts mean a closed cycle.
+                            restarts++;
                             state = aetypt.alufbp(49);
                             step = -13;
                             continue;
@@ -83,6 +114,11 @@
                         case -88:
                             state ^= aetypt.alufbp(1088);
                             break;
+
+                        default:
+                            // No case fits this step, so only the bottom reset below applies.
+                            unmatched++;
+                            break;
                     }
                     // The bottom reset reads from aetyoz.njjicp, while the starting step is a
                     // literal. The two have to agree for the loop to cycle as intended.
@@ -91,5 +127,16 @@
             }
             return aetylk.gmcimu(seed, text, context);
         }
+
+        // The two counts tell the ways of getting stuck apart: restarts point at the cycle through
+        // case -90, unmatched steps at a key and reset value that do not agree.
+        private static InvalidOperationException PassLimitReached(
+            int maxPasses, long restarts, long unmatched, int state, int step)
+        {
+            return new InvalidOperationException(
+                $"The step loop did not finish within {maxPasses} passes " +
+                $"(restarts: {restarts}, unmatched steps: {unmatched}, " +
+                $"state: {state}, step before the next XOR: {step}).");
+        }
     }
 }
